The screen tests spell out the same steps over and over: pressing Down a number of times and then Enter, the bare frame count of 80 that a screen change needs (explained only once), the same checks on the whole screen stack or its top, and the background-plus-main-menu stack written out twice. New screen tests will copy these steps again, and a change to the frame count or the menu flow means touching every test. The tests should state each step and check once, read as menu choices, and keep exactly the keys, frame counts and assertions they have today.

The tests drive the real ScreenManager through the fixture and inspect the stack of screens it holds. Each test is built from the same few moves. It adds a starting screen, presses Down some number of times, presses Enter and lets a number of frames pass, then asserts either that the whole stack equals an array of types or that the last screen is a certain type. These moves are written out by hand in every test.

The most visible repetition is the number 80. It appears as the frame count for Enter in the theory, in the difficulty test and in the pause test, as the step count after goBuyGame is set, and for Escape on the buy screen. Only the theory explains it, with a comment saying that 80 updates let the menu go off and the chosen screen come on. The other tests repeat the number without a reason, so a reader has to work out that it means the same thing each time. If transitions ever need longer, five literals have to change together.

The second repetition is the menu choice. The theory uses a loop of Down presses and then Enter. The difficulty test presses Down twice by hand and then Enter. The pause test presses Down once and then Enter, with 20 frames instead of 80. All three mean "pick the entry this many places below the first one". The third repetition is in the checks. Assert.Equal(new[] { ... }, Screens()) appears five times, and the stack of BackgroundScreen followed by MainMenuScreen is written out in full at the end of both the pause test and the trial-end test.

I want to name each of these once. A constant for the transition length moves the explanation to the one place the number is defined and replaces every 80. A Choose helper takes the number of Down presses, presses Enter and waits, by default for the transition length. AssertScreens takes the expected types as a params array and compares them with the stack. AssertTopScreen checks only the last screen. A small AssertBackAtTheMainMenu names the stack that quitting and backing out of the buy screen both leave behind. After that, each test reads as what the user does and what should follow.

I also considered a helper that opens the starting screen, so the tests would stop repeating fixture.ScreenManager.AddScreen(..., PlayerIndex.One). That helper would need a parameter typed as the screen base class, and no line here names that type, so I leave the AddScreen calls as they are. They are short, and they show which screen each test starts from. I also keep Press. Escape is not a menu choice, and the pause test presses Enter on the message box without any Down presses first. Choose(0) would do the same thing, but Press(Keys.Enter, TransitionFrames) says more plainly that it confirms the box.

The frame counts must not change, because these tests depend on timing. The theory and the difficulty test keep 80 frames for Enter through the default of Choose. The pause test keeps its 30 frames for Escape and passes 20 explicitly to Choose for the confirmation, so its wait stays shorter than a transition. The Enter on the message box, the step after goBuyGame and the Escape on the buy screen all stay at 80 through the constant. Each Down press stays at one frame, because Choose calls Press(Keys.Down) with the default of 1, just as the loop and the hand-written presses do now.

Take the theory case with trial false and three downs. Today it presses Down three times, one frame each, then Enter for 80 frames, and asserts that Screens().Last() is MessageBoxScreen. Under the new code Choose(3) makes the same three one-frame Down presses and an 80-frame Enter, and AssertTopScreen(typeof(MessageBoxScreen)) calls the same Assert.Equal on the same last element. In the difficulty test, Choose(2) gives Down, Down, then Enter for 80 frames, which is exactly the three hand-written presses. The check that Difficulty is 3 stays as it is, and AssertScreens(typeof(ControlScreen)) builds the one-element array that the test writes out today.

The assertions must stay just as strict. AssertScreens passes its params array straight to Assert.Equal against the whole array from Screens(), so a stack that is longer, shorter or in a different order still fails as before. When only one type is passed, C# still wraps it in an array because the parameter is params Type[], so the single-screen checks compare whole stacks and not just one element. AssertTopScreen keeps the looser top-only check in the two places that use it now, the theory and the message box step, where the screens underneath are not under test.

Trial mode and the buy-game flag stay exactly as they are. The theory still sets Guide.IsTrialMode from its parameter. The trial-end test still sets Player.goBuyGame before stepping. Dispose still restores all of them. Only the step count literal and the assertions around those lines are replaced.

Several comments need care. The theory's comment about 80 updates now describes the constant, so it moves onto the constant and is worded generally. The difficulty test's comment about two downs selecting the third choice stays true for Choose(2). The pause test's comment about the second entry asking for confirmation stays true for Choose(1, 20). The comment that quitting replaces the whole stack with the background and the main menu stays above AssertBackAtTheMainMenu, which makes that same check.

Nothing outside the test class calls these private helpers, and the class keeps its name, collection attribute and test method names, so the test runner sees the same six theory cases and three facts. The new members only add names inside the class. The test that matters here is the suite itself: every case should pass or fail exactly as it does today.

@@ -33,14 +33,40 @@
         TutorialScreen.isCutScene = false;
     }
 
+    // Updates that let one screen go off and the next one come on.
+    const int TransitionFrames = 80;
+
     Type[] Screens()
     {
         return fixture.ScreenManager.GetScreens().Select(screen => screen.GetType()).ToArray();
     }
 
+    void AssertScreens(params Type[] expected)
+    {
+        Assert.Equal(expected, Screens());
+    }
+
+    void AssertTopScreen(Type expected)
+    {
+        Assert.Equal(expected, Screens().Last());
+    }
+
+    void AssertBackAtTheMainMenu()
+    {
+        AssertScreens(typeof(BackgroundScreen), typeof(MainMenuScreen));
+    }
+
     void Press(Keys key, int frames = 1)
     {
         fixture.Step(GameFixture.Press(key), frames);
+    }
+
+    // Moves the selection down from the first entry by the given count, picks it, and waits.
+    void Choose(int downs, int frames = TransitionFrames)
+    {
+        for (int i = 0; i < downs; i++)
+            Press(Keys.Down);
+        Press(Keys.Enter, frames);
     }
 
     [Theory]
@@ -54,12 +80,9 @@
     {
         Guide.IsTrialMode = trial;
         fixture.ScreenManager.AddScreen(new MainMenuScreen(), PlayerIndex.One);
-        for (int i = 0; i < downs; i++)
-            Press(Keys.Down);
-        // 80 updates let the menu go off and the chosen screen come on.
-        Press(Keys.Enter, 80);
+        Choose(downs);
 
-        Assert.Equal(opened, Screens().Last());
+        AssertTopScreen(opened);
     }
 
     [Fact]
@@ -67,13 +90,11 @@
     {
         fixture.ScreenManager.AddScreen(new DifficultyMenuBG(), PlayerIndex.One);
         // Two downs from the first choice select the third, which is difficulty 3.
-        Press(Keys.Down);
-        Press(Keys.Down);
-        Press(Keys.Enter, 80);
+        Choose(2);
 
         Assert.Equal(3, DifficultyMenuBG.Difficulty);
         // The difficulty menu leaves, so ControlScreen is the only screen.
-        Assert.Equal(new[] { typeof(ControlScreen) }, Screens());
+        AssertScreens(typeof(ControlScreen));
     }
 
     [Fact]
@@ -82,16 +103,15 @@
         fixture.ScreenManager.AddScreen(new GameplayScreen(), PlayerIndex.One);
         // Escape pauses, and the pause menu is opened over the game, which stays beneath it.
         Press(Keys.Escape, 30);
-        Assert.Equal(new[] { typeof(GameplayScreen), typeof(PauseMenuScreen) }, Screens());
+        AssertScreens(typeof(GameplayScreen), typeof(PauseMenuScreen));
 
         // The second pause entry asks for confirmation before quitting.
-        Press(Keys.Down);
-        Press(Keys.Enter, 20);
-        Assert.Equal(typeof(MessageBoxScreen), Screens().Last());
-        Press(Keys.Enter, 80);
+        Choose(1, 20);
+        AssertTopScreen(typeof(MessageBoxScreen));
+        Press(Keys.Enter, TransitionFrames);
 
         // Quitting replaces the whole stack with the background and the main menu.
-        Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) }, Screens());
+        AssertBackAtTheMainMenu();
     }
 
     [Fact]
@@ -100,10 +120,10 @@
         fixture.ScreenManager.AddScreen(new GameplayScreen(), PlayerIndex.One);
         // Setting the flag ends the trial on the next updates.
         Player.goBuyGame = true;
-        fixture.Step(frames: 80);
-        Assert.Equal(new[] { typeof(BuyGameScreen) }, Screens());
+        fixture.Step(frames: TransitionFrames);
+        AssertScreens(typeof(BuyGameScreen));
 
-        Press(Keys.Escape, 80);
-        Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) }, Screens());
+        Press(Keys.Escape, TransitionFrames);
+        AssertBackAtTheMainMenu();
     }
 }
